The start test judges the daily notification's trigger only against the moment taken before the run. If the run begins just before 19:00 and schedules just after it, the correct trigger is tomorrow's 19:00, which is slightly more than a day after that moment, so the test fails although the program is right. The check should hold at whatever time of day the test runs, including when 19:00 passes during the run. It must still reject a trigger that is already past or a day too late, and those cases should be pinned without depending on the clock.

The test reads the clock once, into before, then calls Example.Program.Run(5) for a whole launch. At the end it requires the trigger's time of day to be 19:00 and the distance from before to the trigger to lie between zero and one day. Both bounds are inclusive.

The weak point is which moment that one-day limit is measured from. The program does not pick the trigger at before; it probably picks it when it quits, which is some time later. The next 19:00 is within a day of that later moment, not necessarily within a day of before. The two only disagree when 19:00 falls in the gap, so the check is sound for most of the day and wrong in a short window each evening.

Take a run that starts at 18:59:59 and schedules at 19:00:01. The next 19:00 is tomorrow's, which is one day and one second after before. The present upper bound is exactly one day, so InRange rejects a correct trigger. If the clock is also read after the run, at 19:00:01 or a little later, tomorrow's 19:00 is less than a day after that reading and is accepted. For a run from 10:00:00 to 10:00:02 the answer does not move: today's 19:00 is nine hours away and passes, while tomorrow's is 33 hours from the start and fails both ways.

So I want two readings, one on each side of the run. Whatever moment the program uses lies between them, as long as the clock is not set back meanwhile. The trigger must then be no earlier than the first reading and no more than a day later than the second. The lower bound keeps its present meaning, and only the upper one moves, by the length of the run. The time-of-day assertion stays as it is, because the window alone says nothing about 19:00.

I considered simply widening the limit to a day plus a few minutes. That would need a guessed allowance for how long a launch takes, and a slow machine could still exceed it. Waiting until 19:00 has passed before starting would make the test slow for no gain. Measuring the actual run needs no guess, and the extra tolerance is only as large as the time really spent.

When 19:00 does pass during the run, two triggers satisfy the window: today's, if the moment was chosen before the hour, and tomorrow's, if it was chosen after. From outside the run I can't tell which moment was used, so accepting both is the honest answer. With a run as short as a launch, no other 19:00 fits: the day after tomorrow's is far beyond the limit, and yesterday's is before the start.

A launch can't be made to cross 19:00 on demand, so the comparison should sit in a small method that takes the three moments, and a theory should feed it fixed times. It should cover a run wholly before the hour, one wholly after it, one that crosses it and one that crosses midnight, with rejected triggers beside the accepted ones. That way a later loosening of the window fails at any hour. Writing the times as offsets from a fixed midnight lets TimeSpan.Parse read them in its constant format, with "1." for the next day, and no new import is needed.

Moving from InRange to a true-or-false answer would lose the values xunit prints on failure, so the assertion in the launch test should carry a message with the trigger and both readings. The comment above the first reading has to change too, since it says the trigger is checked against a day after that moment. The header comment is a good place to state that the check must hold at any time of day.

@@ -3,7 +3,8 @@
  * behind. That covers the launch counter in PlayerPrefs and Main, the session log, the error event
  * sent to DevToDev analytics, Main's state and the notifications scheduled on quit. A saved launch
  * count, an old log and an old level-reward notification are set up first, so the run's effect on
- * each can be seen.
+ * each can be seen. The check of the daily notification must hold at any time of day, also when
+ * 19:00 passes during the run.
  */
 using System;
 using System.IO;
@@ -20,6 +21,28 @@
     {
         private const int DailyId = 0, LevelRewardId = 1;
 
+        // Times are counted from midnight of the day the run starts; "1." is the day after.
+        [Theory]
+        // 19:00 does not pass during the run, so only one trigger is right.
+        [InlineData("10:00:00", "10:00:02", "19:00:00", true)]
+        [InlineData("10:00:00", "10:00:02", "1.19:00:00", false)]
+        [InlineData("20:00:00", "20:00:02", "1.19:00:00", true)]
+        [InlineData("20:00:00", "20:00:02", "19:00:00", false)]
+        [InlineData("23:59:59", "1.00:00:01", "1.19:00:00", true)]
+        // 19:00 passes during the run, so today's and tomorrow's can both be the next one.
+        [InlineData("18:59:59", "19:00:01", "19:00:00", true)]
+        [InlineData("18:59:59", "19:00:01", "1.19:00:00", true)]
+        [InlineData("18:59:59", "19:00:01", "2.19:00:00", false)]
+        public void TheDailyTriggerIsJudgedAgainstTheWholeRun(
+            string before, string after, string trigger, bool expected)
+        {
+            DateTime midnight = new DateTime(2024, 3, 5);
+            Assert.Equal(expected, IsNextOccurrence(
+                midnight + TimeSpan.Parse(trigger),
+                midnight + TimeSpan.Parse(before),
+                midnight + TimeSpan.Parse(after)));
+        }
+
         [Fact]
         public void TheStartCountsTheLaunchLogsTheSessionAndSchedulesOnQuit()
         {
@@ -33,10 +56,10 @@
                 // The start must cancel this notification, and it must not come back on quit.
                 Manager.Instance.ScheduleNotification(3600, "old", "old", LevelRewardId, null, null, 0, null);
 
-                // Taken before the run, so the daily trigger can be checked to fall within a day
-                // after it.
+                // Taken on both sides of the run, as the daily trigger is chosen somewhere in between.
                 DateTime before = DateTime.Now;
                 Example.Program.Run(5);
+                DateTime after = DateTime.Now;
 
                 Assert.Equal(5, Main.CurrentAppLaunch);
                 Assert.Equal(5, PlayerPrefs.GetInt("CurrentAppLaunch"));
@@ -63,8 +86,18 @@
                 // The daily notification repeats every 86400 seconds at 19:00 local time, at its
                 // next occurrence within a day.
                 Assert.Equal(new TimeSpan(19, 0, 0), daily.TriggerTime.Value.TimeOfDay);
-                Assert.InRange(daily.TriggerTime.Value - before, TimeSpan.Zero, TimeSpan.FromDays(1));
+                DateTime trigger = daily.TriggerTime.Value;
+                Assert.True(
+                    IsNextOccurrence(trigger, before, after),
+                    "Daily trigger " + trigger + " does not fit a run from " + before + " to " + after);
             }
+        }
+
+        // The run chooses the trigger at some moment from before to after, so the trigger must not be
+        // earlier than before, nor more than a day later than after.
+        private static bool IsNextOccurrence(DateTime trigger, DateTime before, DateTime after)
+        {
+            return trigger >= before && trigger - after <= TimeSpan.FromDays(1);
         }
     }
 }
